Repairing only the runtime or only the model of an installed package currently costs the user the rest of that package. After a successful runtime repair the models are gone from the install folder, and after a model repair the runtimes are gone, so a repair leaves a package that is less complete than before. A repair of one part should replace that part and leave everything else in the existing install in place. If it fails or is cancelled, the old install must remain as it was. Fresh installs and actions that replace the whole package should behave as they do today.

The fault is a mismatch between what gets staged and what gets swapped. For `RepairRuntime`, `need` holds only declared paths starting with `runtimes/`, and for `RepairModel` only those starting with `models/`. The swap, however, always works on the whole root: the existing folder moves to `backup`, `staging` moves into its place, and `backup` is deleted once `committed` is true. Nothing puts the other files into `staging` in between, so they vanish with the backup.

Take an install root holding `models/a.bin`, `runtimes/x.dll` and `installed-package.json`, and a `RepairRuntime` request whose manifest declares both payload files. Today `need` is just `runtimes/x.dll`, so the new root ends up with `runtimes/x.dll` and `installed-package.json`, and `models/a.bin` is deleted. With the change, `models/a.bin` is copied into `staging` before the swap, and the new root has all three. `RepairModel` on the same root is the mirror image: it keeps the old `runtimes/x.dll` and takes `models/a.bin` from the archive.

I could instead swap only the repaired subfolder inside the root. That touches less data, but `installed-package.json` sits at the top level, so the folder and the record would need two separate replacements and a rollback covering both. Moving the remaining files out of `backup` after the swap has a similar problem, because a failure halfway would leave the old install split over two places. Copying into `staging` beforehand keeps the single swap and the existing restore logic. The price is time and temporary disk space for a second copy of the kept files, which may matter with large models, but I prefer that to a half-moved install.

The selection and the copy must agree on which folder is being repaired, so I want one `section` value that is `runtimes/`, `models/` or null, and both steps read it. When it is null, `need` is every declared file except `package.json`, exactly as now, and no copy happens. A repair with no existing root also has nothing to copy and gives the same result as today.

Inside the copy, a file is left behind if its relative path starts with `section`. That way a stale `runtimes/old.dll` that the manifest no longer declares does not come back after a runtime repair. A file that `staging` already contains is skipped too, which keeps the freshly written `installed-package.json` instead of the old one. Relative paths need their separators turned into `/` before the comparison, since on Windows they come back with backslashes and would never match `runtimes/`.

The order matters as well. The copy runs after `VerifyPayloadAsync`, so the verifier still sees a folder with only the extracted files, matching the reduced `Files` list it receives. The kept files are not compared with the manifest: a damaged model should not block a runtime repair, because `RepairModel` exists for that. The copy also finishes before the root is moved. An `IOException` during it therefore returns the same `UnsafePath` failure as other errors in that block, while cancellation propagates; in both cases the `finally` block deletes `staging` and the old root has never moved. The copy passes the token to the stream, so a large file can be interrupted midway.

Tests should pin down both repair actions on a root holding files in each folder, checking that the untouched folder keeps its bytes and the repaired one takes the archive's. They should also cover a stale file under the repaired folder disappearing, `installed-package.json` holding the new manifest bytes, an extra top-level file surviving, and a cancelled copy leaving the root unchanged with no staging folder behind. One more case should confirm that an action replacing the whole package still drops files from the old root.

@@ -2,9 +2,10 @@
  * Installs or repairs a package from a zip archive, read from memory or from disk. It checks the
  * manifest's signature and parses it, requires the archive entries to match the files the manifest
  * declares, and then streams the needed files into a sibling staging folder while hashing them.
- * After payload verification, it swaps the staging folder into the install root. An existing root
- * is moved to a backup first and moved back if the swap does not finish. Every failure returns
- * only an error code and a fixed message.
+ * After payload verification, a repair of one folder also copies the rest of the existing install
+ * into staging, so that it survives the swap. The staging folder is then swapped into the install
+ * root. An existing root is moved to a backup first and moved back if the swap does not finish.
+ * Every failure returns only an error code and a fixed message.
  */
 using System.IO.Compression; using System.Security.Cryptography; using NorraVio.WinUI.Models.Ai.RepositoryV1;
 namespace NorraVio.WinUI.Services.Ai.RepositoryV1;
@@ -28,11 +29,12 @@
 var signatureFailure=integrityVerifier.VerifyManifestSignature(manifestBytes,request.DetachedManifestSignature,request.SigningKeyId,request.SigningAlgorithm); if(signatureFailure is not null)return Fail(signatureFailure.Code,signatureFailure.SafeMessage);
 var t=manifestReader.Read(manifestBytes); if(!t.Success)return Fail(t.Failure!.Code,t.Failure.SafeMessage);
 var declared=new Dictionary<string,AiPackageFileV1>(StringComparer.Ordinal); foreach(var raw in t.Value!.Files){var p=Normalize(raw.Path); if(p is null||declared.ContainsKey(p))return Fail(AiPackageManifestV1Error.UnsafePath,"The requested package path is incomplete, rooted, relative or traverses outside the package."); declared[p]=raw;}
-// RepairRuntime takes only declared files under "runtimes/" and RepairModel only those under
-// "models/". Any other action takes every declared file except package.json. For example, with
-// RepairModel and the declared files "models/a.bin" and "runtimes/x.dll", only "models/a.bin" is
-// needed.
-var need=request.Action==AiPackageManifestV1Action.RepairRuntime?declared.Keys.Where(k=>k.StartsWith("runtimes/",StringComparison.Ordinal)):request.Action==AiPackageManifestV1Action.RepairModel?declared.Keys.Where(k=>k.StartsWith("models/",StringComparison.Ordinal)):declared.Keys.Where(k=>!string.Equals(k,"package.json",StringComparison.OrdinalIgnoreCase));
+// section is the one folder a repair replaces: "runtimes/" for RepairRuntime and "models/" for
+// RepairModel. It is null for any other action, which takes every declared file except
+// package.json. For example, with RepairModel and the declared files "models/a.bin" and
+// "runtimes/x.dll", only "models/a.bin" is needed from the archive.
+var section=request.Action==AiPackageManifestV1Action.RepairRuntime?"runtimes/":request.Action==AiPackageManifestV1Action.RepairModel?"models/":null;
+var need=section is null?declared.Keys.Where(k=>!string.Equals(k,"package.json",StringComparison.OrdinalIgnoreCase)):declared.Keys.Where(k=>k.StartsWith(section,StringComparison.Ordinal));
 // Each needed file must be present in the archive, and the archive may hold nothing besides
 // declared files, package.json and signature.ed25519.
 if(need.Any(k=>!entries.ContainsKey(k))||entries.Keys.Any(k=>!declared.ContainsKey(k)&&!string.Equals(k,"package.json",StringComparison.OrdinalIgnoreCase)&&!string.Equals(k,"signature.ed25519",StringComparison.OrdinalIgnoreCase)))return Fail(AiPackageManifestV1Error.UnsafePath,"The requested package path is incomplete, rooted, relative or traverses outside the package.");
@@ -46,9 +48,13 @@
 // The verifier gets a copy of the manifest whose file list is cut down to the extracted paths,
 // matched on the raw Path strings.
 var needed=need.ToHashSet(StringComparer.Ordinal); var payload=await integrityVerifier.VerifyPayloadAsync(t.Value with{Files=t.Value.Files.Where(x=>needed.Contains(x.Path)).ToList()},staging,request.ExpectedPackageId,request.ExpectedPackageVersion,cancellationToken).ConfigureAwait(false); if(payload is not null)return Fail(payload.Code,payload.SafeMessage);
+File.WriteAllBytes(Path.Combine(staging,"installed-package.json"),manifestBytes); if(old&&request.Action==AiPackageManifestV1Action.Install)return Fail(AiPackageManifestV1Error.UnsafePath,"Install action requires a new package path.");
+// The swap replaces the whole root, so a repair of one folder first brings the other installed
+// files along. They are copied, not moved, which leaves the old root intact until the swap.
+if(old&&section is not null)await CarryOverAsync(root,staging,section,cancellationToken).ConfigureAwait(false);
 // committed becomes true only after staging has been moved into the install root, so the finally
 // block restores the backup for any earlier failure.
-File.WriteAllBytes(Path.Combine(staging,"installed-package.json"),manifestBytes); if(old&&request.Action==AiPackageManifestV1Action.Install)return Fail(AiPackageManifestV1Error.UnsafePath,"Install action requires a new package path."); if(old)Directory.Move(request.InstallRoot,backup); Directory.Move(staging,request.InstallRoot); committed=true; if(old&&Directory.Exists(backup))Directory.Delete(backup,true); return new(t.Value,null,null);}
+if(old)Directory.Move(request.InstallRoot,backup); Directory.Move(staging,request.InstallRoot); committed=true; if(old&&Directory.Exists(backup))Directory.Delete(backup,true); return new(t.Value,null,null);}
 catch(IOException){return Fail(AiPackageManifestV1Error.UnsafePath,"The requested package path is incomplete, rooted, relative or traverses outside the package.");}finally{ if(Directory.Exists(staging))Directory.Delete(staging,true); if(!committed&&old&&!Directory.Exists(request.InstallRoot)&&Directory.Exists(backup))Directory.Move(backup,request.InstallRoot);}}}
 catch(IOException){return Fail(AiPackageManifestV1Error.PayloadHashMismatch,"The package failed local integrity verification.");}}
 /// <summary>
@@ -56,6 +62,18 @@
 /// backslashes and unsafe paths give null.
 /// </summary>
 static string? Normalize(string path){if(string.IsNullOrWhiteSpace(path)||path.EndsWith('/')||path.Contains('\\')||!AiPackageManifestV1Path.IsSafe(path))return null;return path;}
+/// <summary>
+/// Copies the installed files that a repair does not replace into staging. Files under the repaired
+/// folder are left behind, even when the manifest no longer declares them, and so is any file that
+/// staging already holds, such as the new installed-package.json.
+/// </summary>
+static async Task CarryOverAsync(string root,string staging,string section,CancellationToken cancellationToken){
+foreach(var file in Directory.EnumerateFiles(root,"*",SearchOption.AllDirectories)){var relative=Path.GetRelativePath(root,file);
+// section is written with '/', so the path on disk is brought into that form to compare.
+if(relative.Replace(Path.DirectorySeparatorChar,'/').StartsWith(section,StringComparison.Ordinal))continue;
+var target=Path.Combine(staging,relative); if(File.Exists(target))continue;
+Directory.CreateDirectory(Path.GetDirectoryName(target)!); using var source=File.OpenRead(file); using var copy=File.Create(target);
+await source.CopyToAsync(copy,cancellationToken).ConfigureAwait(false);}}
 static AiPackageManifestV1InstallResult Fail(AiPackageManifestV1Error code,string message)=>new(null,null,new(code,message));}
 /// <summary>
 /// Rooted paths, absolute URIs and any empty, "." or ".." segment are rejected. For example, "a//b"
